The listener states the same facts about incoming PLC messages in more than one place. The supported atomic tag types are listed once for their element size and again for decoding, so a type added to the first list only is silently read as a double. The rule for reporting a sender's address and port is also written out separately for tag writes and generic requests. Each of these should be stated once, so the copies cannot drift apart. Decoded values, array types, sender details and error messages must all stay as they are.

The decoding of atomic data currently goes through two switches over the same CIP type. The first yields only a byte size and throws NotSupportedException for anything it does not know. The second picks the Arrow type and the reader, and passes the size to Read again as a literal 1, 2, 4 or 8. So the size of every type that goes through Read is written twice, and nothing makes the two statements agree.

The weak spot is the last arm of the second switch. It is a discard that returns ArrowTypeId.Double, and it is right only because the first switch has already thrown for every unlisted type, which the comment above it has to explain. If someone adds an eight-byte type to the size switch and forgets the other, the code compiles and the bytes come out as doubles. If the new type is four bytes wide, Read slices by eight and returns half as many values, or drops a trailing one. Neither mistake raises an error, and a subscriber would just get wrong numbers.

The sender details have a milder form of the same trouble. WriteTag and Generic each cast SourceEndpoint to IPEndPoint, map the address to IPv4, and fall back to an empty string and port 0. The comment explaining that rule sits only in WriteTag, so whoever reads or changes Generic has no hint that the two are meant to match.

For the decoding I want one switch in which each type appears once, with its Arrow type, its size and its reader side by side. The unsupported case then becomes the discard arm, where a reader expects it, and LReal gets an arm of its own. A type missing from the table can then only end in NotSupportedException, never in a double.

With the size known only inside an arm, the count and the length check can no longer run before the switch. They belong in Read, which already receives the size. Read therefore also takes the element count and the CIP type, the latter only because the InvalidDataException message prints it. I considered having the switch return a descriptor of size and reader and decoding afterwards, but the readers produce different element types, so that would need an untyped delegate or a small class hierarchy. Passing two more arguments is plainer. A local function that picks up the data from its surroundings is not an option either, because a span parameter cannot be captured that way.

Take DInt data of 10 bytes from a fragment, where WriteTag passes -1 for the elements. Today the size is 4, the count is 10 / 4 = 2, the data is cut to 8 bytes, and the result is an Int32 array of two values. Under the new arrangement the DInt arm hands 4 to Read, which computes the same count of 2, makes the same cut and returns the same two values. With 3 declared elements instead, both versions compare 10 against 12 and throw InvalidDataException saying that 10 byte(s) of data do not hold 3 element(s) of DInt.

BOOL, USINT and BYTE are the one group that does not use Read today; they copy the trimmed span with ToArray. Since the trim moves into Read, they go through it as well, with a reader that returns the single byte. For BOOL data 01 00 01 and two declared elements, the present code trims to two bytes and copies them, giving a byte array of 1 and 0. The new code makes the same trim and fills a byte array with the same 1 and 0. It costs a delegate call per byte instead of a block copy, which should not matter for the amount of data one CIP message is likely to carry, and it spares these types a separate trimming path.

The order of failures needs care. An unknown type must still throw NotSupportedException even when the data is also too short. Today the size switch comes first, so it wins. In the single switch the discard arm throws without ever calling Read, so the length is not looked at for an unknown type and the result is the same. The text of that message, with the type in hexadecimal, is carried over as it stands.

I am tempted to size the array in Read directly from the count, which would make the trim unnecessary. I leave the trim and the division as they are, because together they reproduce the present arithmetic exactly, including for an absurd element count whose product with the size overflows. This work is about where things are stated, and it should not bring a second question with it.

For the sender, a small static helper returns the address text and the port as a pair, and both handlers use it. It takes the result of the cast to IPEndPoint, so a source of another kind arrives as null and gives an empty string and 0, as now. An IPv4-mapped IPv6 address still comes out in dotted form. The explanatory comment moves to the helper, where it covers both kinds of message. I stop short of a shared method that builds the whole UnsolicitedMessage, since beyond the sender and the timestamp the two initialisers have little in common.

Nothing changes for code that uses the listener. The program creates it with its parameterless constructor, calls Subscribe, and later passes the subscription's id to Unsubscribe, and none of those members are involved. Everything with a new shape is private.

Tests should pin the results rather than the structure. One case per atomic type, checking both the Arrow type and the runtime array type, would guard the table, with LReal worth particular attention now that it has its own arm. Beyond that I would cover a fragment with leftover bytes, data shorter than its declared elements, surplus data behind a BOOL write, and an unsupported type with empty data. For the sender, a tag write and a generic request from the same mapped endpoint should report the same address and port.

@@ -73,14 +73,12 @@
             ? Decode(request.DataType, request.IsFragmented ? -1 : request.Elements, request.Data)
             : (ArrowTypeId.Binary, request.Data.ToArray());
 
-        // When the source is not an IPEndPoint, the message gets an empty SenderIp and port 0.
-        // MapToIPv4 turns an IPv4-mapped IPv6 address into its dotted IPv4 form.
-        var sender = request.SourceEndpoint as IPEndPoint;
+        var (senderIp, senderPort) = SenderOf(request.SourceEndpoint as IPEndPoint);
         Publish(new UnsolicitedMessage
         {
             Kind = UnsolicitedMessageKind.DataTableWrite,
-            SenderIp = sender?.Address.MapToIPv4().ToString() ?? string.Empty,
-            SenderPort = sender?.Port ?? 0,
+            SenderIp = senderIp,
+            SenderPort = senderPort,
             TagName = request.Name,
             Elements = request.Elements,
             Timestamp = DateTime.UtcNow,
@@ -93,12 +91,12 @@
 
     public override CipMessageStatus Generic(CipGenericRequest request)
     {
-        var sender = request.SourceEndpoint as IPEndPoint;
+        var (senderIp, senderPort) = SenderOf(request.SourceEndpoint as IPEndPoint);
         Publish(new UnsolicitedMessage
         {
             Kind = UnsolicitedMessageKind.Generic,
-            SenderIp = sender?.Address.MapToIPv4().ToString() ?? string.Empty,
-            SenderPort = sender?.Port ?? 0,
+            SenderIp = senderIp,
+            SenderPort = senderPort,
             Timestamp = DateTime.UtcNow,
             Service = request.Service,
             ClassId = request.ClassId,
@@ -110,6 +108,13 @@
 
         return CipMessageStatus.Success;
     }
+
+    /// <summary>
+    /// The SenderIp and SenderPort of a message: empty and 0 when the source is not an IPEndPoint.
+    /// MapToIPv4 turns an IPv4-mapped IPv6 address into its dotted IPv4 form.
+    /// </summary>
+    private static (string Ip, int Port) SenderOf(IPEndPoint? source) =>
+        (source?.Address.MapToIPv4().ToString() ?? string.Empty, source?.Port ?? 0);
 
     private void Publish(UnsolicitedMessage message)
     {
@@ -143,15 +148,32 @@
             return (ArrowTypeId.String, strings.ToArray());
         }
 
-        var size = type switch
+        // Each supported type stands here once, with its Arrow type, element size and reader.
+        // BOOL, USINT and BYTE keep one byte per element.
+        return type switch
         {
-            CipDataType.Bool or CipDataType.SInt or CipDataType.USInt or CipDataType.Byte => 1,
-            CipDataType.Int or CipDataType.UInt or CipDataType.Word => 2,
-            CipDataType.DInt or CipDataType.UDInt or CipDataType.DWord or CipDataType.Real => 4,
-            CipDataType.LInt or CipDataType.ULInt or CipDataType.LWord or CipDataType.LReal => 8,
+            CipDataType.SInt => (ArrowTypeId.Int8, Read(type, elements, data, 1, d => (sbyte)d[0])),
+            CipDataType.Bool or CipDataType.USInt or CipDataType.Byte => (ArrowTypeId.UInt8, Read(type, elements, data, 1, d => d[0])),
+            CipDataType.Int => (ArrowTypeId.Int16, Read(type, elements, data, 2, BinaryPrimitives.ReadInt16LittleEndian)),
+            CipDataType.UInt or CipDataType.Word => (ArrowTypeId.UInt16, Read(type, elements, data, 2, BinaryPrimitives.ReadUInt16LittleEndian)),
+            CipDataType.DInt => (ArrowTypeId.Int32, Read(type, elements, data, 4, BinaryPrimitives.ReadInt32LittleEndian)),
+            CipDataType.UDInt or CipDataType.DWord => (ArrowTypeId.UInt32, Read(type, elements, data, 4, BinaryPrimitives.ReadUInt32LittleEndian)),
+            CipDataType.Real => (ArrowTypeId.Float, Read(type, elements, data, 4, BinaryPrimitives.ReadSingleLittleEndian)),
+            CipDataType.LInt => (ArrowTypeId.Int64, Read(type, elements, data, 8, BinaryPrimitives.ReadInt64LittleEndian)),
+            CipDataType.ULInt or CipDataType.LWord => (ArrowTypeId.UInt64, Read(type, elements, data, 8, BinaryPrimitives.ReadUInt64LittleEndian)),
+            CipDataType.LReal => (ArrowTypeId.Double, Read(type, elements, data, 8, BinaryPrimitives.ReadDoubleLittleEndian)),
             _ => throw new NotSupportedException($"CIP data type <0x{(ushort)type:X}> is not supported")
         };
+    }
 
+    private delegate T SpanReader<T>(ReadOnlySpan<byte> data);
+
+    /// <summary>
+    /// Reads elements values of size bytes each, or every whole value in data when elements is
+    /// negative. Bytes after the last value are ignored.
+    /// </summary>
+    private static T[] Read<T>(CipDataType type, int elements, ReadOnlySpan<byte> data, int size, SpanReader<T> read)
+    {
         // For example, DInt data of 10 bytes with elements -1 gives count 2, and the trim below
         // drops the last 2 bytes; the same 10 bytes with elements 3 throws.
         var count = elements < 0 ? data.Length / size : elements;
@@ -161,27 +183,6 @@
         }
 
         data = data[..(count * size)];
-        // BOOL, USINT and BYTE keep one byte per element as a copy. The size switch has already
-        // thrown for every unlisted type, so only LReal reaches the Double branch.
-        return type switch
-        {
-            CipDataType.SInt => (ArrowTypeId.Int8, Read(data, 1, d => (sbyte)d[0])),
-            CipDataType.Bool or CipDataType.USInt or CipDataType.Byte => (ArrowTypeId.UInt8, data.ToArray()),
-            CipDataType.Int => (ArrowTypeId.Int16, Read(data, 2, BinaryPrimitives.ReadInt16LittleEndian)),
-            CipDataType.UInt or CipDataType.Word => (ArrowTypeId.UInt16, Read(data, 2, BinaryPrimitives.ReadUInt16LittleEndian)),
-            CipDataType.DInt => (ArrowTypeId.Int32, Read(data, 4, BinaryPrimitives.ReadInt32LittleEndian)),
-            CipDataType.UDInt or CipDataType.DWord => (ArrowTypeId.UInt32, Read(data, 4, BinaryPrimitives.ReadUInt32LittleEndian)),
-            CipDataType.Real => (ArrowTypeId.Float, Read(data, 4, BinaryPrimitives.ReadSingleLittleEndian)),
-            CipDataType.LInt => (ArrowTypeId.Int64, Read(data, 8, BinaryPrimitives.ReadInt64LittleEndian)),
-            CipDataType.ULInt or CipDataType.LWord => (ArrowTypeId.UInt64, Read(data, 8, BinaryPrimitives.ReadUInt64LittleEndian)),
-            _ => (ArrowTypeId.Double, Read(data, 8, BinaryPrimitives.ReadDoubleLittleEndian))
-        };
-    }
-
-    private delegate T SpanReader<T>(ReadOnlySpan<byte> data);
-
-    private static T[] Read<T>(ReadOnlySpan<byte> data, int size, SpanReader<T> read)
-    {
         // After the trim, data.Length is exactly count times size, so this division leaves no
         // remainder.
         var values = new T[data.Length / size];
